Every fast caltrop hit does more work than its outcome needs. The struck object's tag is fetched as a string just to be compared. Two caltrops touching cost three WeaponScript lookups, even when there is no onCollideSame sound to play. A caltrop trying to stick collects every collider at its position, though only the struck part matters. With many caltrops bouncing at once, this adds garbage and component searches to the physics step. Make fast hits cheaper, while keeping damage, explosions, sticking odds, pinning and sounds exactly as they are today.

OnCollisionEnter is the hot path here. Unity calls it for each new contact, and beyond the sqrMagnitude > 1 test the tag test and the weapon check run for any hit faster than one unit per second, whatever was struck. A scattered handful of caltrops touching the ground, the boss and each other can trigger it many times within a few physics steps. I want the same decisions to come out of that path with fewer string copies, component searches and collider results.

The first cost is the tag test. Reading gameObject.tag gives managed code a fresh string on each call, and the comparison with GHConst.TAG_BODY_PART then throws it away. CompareTag answers the same question without that string. It does complain about a tag that the project does not define, but the body-part tag is probably defined already, since the damage branch could never run otherwise. I also read iCollision.gameObject once into a local, because the tag test, the stabbedBodyPart assignment and the weapon check all need the same object.

The second cost is the same-weapon check at the end of the fast-hit branch. It looks up WeaponScript on the other object to see whether it exists, looks it up again to read weaponID, and then looks up this caltrop's own WeaponScript to read the ID to compare against. The onCollideSame != null test comes last, so a caltrop without a clip array does all of that searching for nothing. One lookup on the other object is enough, and the caltrop's own weaponID is inherited and can be read directly. That assumes a caltrop carries a single weapon script, which is how the existing comparison probably means it.

Take two caltrops that both have weaponID 3 and a non-null onCollideSame. Today the first caltrop's callback performs three lookups, finds 3 == 3 and calls GHTool.PlaySound. With the new order it performs one lookup, finds the same match and makes the same call. If onCollideSame is null, today's three lookups lead to silence, and the new check is silent after none. If the other object has no weapon, both forms do one lookup and stop. A public array set up in the inspector is probably empty rather than null, so I count the null case as a small bonus; the repeated searches are the real saving. I do not treat an empty array as a reason to skip, because what PlaySound does with one is its own business.

The third cost is in LetGo. It asks Physics.OverlapSphere for everything within 0.01 of the caltrop's position, over all layers, and then walks the whole result even after finding the struck part. The only entry that can change the answer is a collider whose gameObject is stabbedBodyPart, and such a collider necessarily sits on that object's layer. Passing a mask for that one layer therefore cannot lose a match, while it keeps unrelated colliders out of the returned array. Returning false at the first match spares the rest of the walk.

Suppose the caltrop is on layer 8, the struck part is on layer 9, and both overlap the tiny sphere. The present query returns both colliders, the loop sets returnValue to false and carries on to the end, and the method returns false. The new query uses the mask 1 << 9, which is 512, gets only the part's collider and returns false immediately. If the part no longer overlaps that point, the old array still holds the caltrop's own collider, the new one is empty, and both versions return true.

Reading the layer introduces one hazard: stabbedBodyPart might be null or already destroyed. OnCollisionEnter assigns it just before the call, but LetGo is protected, so a subclass could probably reach it some other way. At present a missing part matches no live collider and the method returns true. I keep that answer by returning true before touching the layer, which also avoids a pointless query. The skip for null entries in the array stays.

I considered replacing the overlap query with a test on the collision's contact points, since those are already to hand. That asks a different question: a contact says the surfaces touched, whereas LetGo asks whether the caltrop's centre is still inside the part. It would change how often caltrops pin. Remembering the answer between hits is no better, because both objects move.

The order of effects matters too. The explosion prefab is picked with Random.Range before Random.value is compared with StickRatio, and I leave both draws where they are so the random sequence and the sticking odds do not shift. The weapon check still comes after the body-part branch and still runs for any fast hit.

Tests should pin down results rather than counts. Two matching caltrops should sound once per callback, and differing IDs or a null clip array should stay silent. For LetGo, I would cover a part overlapping the centre, a part out of reach, an unrelated collider sharing the part's layer, and no part at all, expecting false only in the first case. A profiler session on a pile of caltrops would then show what the narrower work is worth; I claim no figure in advance.

@@ -4,6 +4,9 @@
  * collider and rigidbody and becomes a child of the part. It then raises destroyWeaponDelegate at
  * once and removes itself after destroyTime. OnDestroy skips the delegate for pinned caltrops, so
  * it is raised once per caltrop.
+ *
+ * OnCollisionEnter runs for every new contact, so its fast-hit path reads the struck object once
+ * and keeps component lookups and physics queries as narrow as the outcome allows.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +23,16 @@
 
 	protected override void OnCollisionEnter (Collision iCollision) {
 		if (iCollision.relativeVelocity.sqrMagnitude > 1) {
-			if (iCollision.gameObject.tag == GHConst.TAG_BODY_PART) {
+			GameObject hitObject = iCollision.gameObject;
+			// CompareTag does not copy the tag into a new string, as reading the tag would.
+			if (hitObject.CompareTag (GHConst.TAG_BODY_PART)) {
 				SendBossDamage (iCollision);
 				DoExplosion (explosionPSOnBossPrefab [Random.Range (0, explosionPSOnBossPrefab.Length)], explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, iCollision.transform.position);
 
 				// With StickRatio 0.7, Random.value exceeds it about 30% of the time, so roughly
 				// three fast body-part hits in ten try to stick.
 				if (Random.value > StickRatio) {
-					stabbedBodyPart = iCollision.gameObject;
+					stabbedBodyPart = hitObject;
 					// LetGo returns false when the struck part's collider still overlaps the
 					// caltrop's position, and only then does the caltrop pin.
 					if (LetGo () == false) {
@@ -47,11 +52,23 @@
 					}
 				}
 			}
-			// Runs for any fast hit, body part or not: touching another weapon with the same
-			// weaponID plays onCollideSame.
-			if (iCollision.gameObject.GetComponent<WeaponScript> () != null && iCollision.gameObject.GetComponent<WeaponScript> ().weaponID == gameObject.GetComponent<WeaponScript> ().weaponID && onCollideSame != null) {
-				GHTool.PlaySound (onCollideSame, transform.position);
-			}
+			// Runs for any fast hit, body part or not.
+			PlaySameWeaponSound (hitObject);
+		}
+	}
+
+	/// <summary>
+	/// Plays onCollideSame when iOther is a weapon with the same weaponID as this caltrop.
+	/// </summary>
+	private void PlaySameWeaponSound (GameObject iOther) {
+		// Tested first, so that a caltrop without clips never searches for components.
+		if (onCollideSame == null) {
+			return;
+		}
+		// One lookup serves both the presence test and the ID comparison.
+		WeaponScript otherWeapon = iOther.GetComponent<WeaponScript> ();
+		if (otherWeapon != null && otherWeapon.weaponID == weaponID) {
+			GHTool.PlaySound (onCollideSame, transform.position);
 		}
 	}
 
@@ -69,19 +86,23 @@
 	}
 	
 	protected bool LetGo () {
-		// A tiny sphere of radius 0.01 at the caltrop's centre; null entries in the result are
-		// skipped.
-		Collider[] colliders = Physics.OverlapSphere (transform.position, 0.01f);
-		bool returnValue = true;
+		// Without a struck part no collider can match.
+		if (stabbedBodyPart == null) {
+			return true;
+		}
+		// A tiny sphere of radius 0.01 at the caltrop's centre. Only the struck part can change
+		// the answer, so only its layer is searched; null entries in the result are skipped.
+		int partLayerMask = 1 << stabbedBodyPart.layer;
+		Collider[] colliders = Physics.OverlapSphere (transform.position, 0.01f, partLayerMask);
 		foreach (Collider col in colliders) {
 			if (col == false) {
 				continue;
 			}
 			if (col.gameObject == stabbedBodyPart) {
-				returnValue = false;
+				return false;
 			}
 		}
-		return returnValue;
+		return true;
 	}
 	
 	IEnumerator destroyRemains () {
